The sheet form spells its whole status model in bare numbers: 0, 1, 4 and 5 for the header's StatusID, -1 for "no header" and for an unnumbered sheet, and 0 to 3 as event actions for AddEvent. The event table name is also repeated as a literal. A reader has to decode `ChangeStatus(1, 5, 3, …)` or `Status != 0` from comments, and those comments drift from the code. Give these values names, use them at every place the form tests or writes them, and keep the stored values, filters and behaviour exactly as they are today.

The form is driven almost entirely by a handful of integers, and none of them has a name. The header's StatusID decides everything. `Status != 0` gates lookups, new lines, deletion and saving. `status == 1` enables undo-posting, and `status >= 0` enables printing. The constructor wires the post and undo-post buttons as `ChangeStatus(0, 4, 2, …)` and `ChangeStatus(1, 5, 3, …)`. Only the comment above those lines tells a reader that the arguments are "the status the header must have, the status to write, the event action". The meaning of each number is then scattered across comments: "status 0", "action 1", "(0→4, event 2 …)". That is the awkward idiom I want to replace.

There is a second family of magic values around the new sheet. A sheet the server has not numbered yet carries SheetID -1. That value is written in NewSheet and in Copy, and found again by `bsMain.Find("SheetID", -1)`. It is tested in CreateNewSheet as `!= -1`. The three filter strings `"SheetID = -1"` must agree with it. The value -1 also appears in Status, where it means something different: "there is no header at all". So the same literal carries two unrelated meanings, and in NewSheet a third one, because `SetIf(r, "AuditorID", -1)` writes an "unset id" default. I leave AuditorID alone, since it follows the InitDataRow convention for ids and is not part of the sheet-status model.

The event table name `"BP_SheetEvent"` is spelled out in three places. CreateNewSheet skips it and ChangeStatus reads it twice to count and roll back event rows. A typo in any one of them would fail silently. In CreateNewSheet the event table would suddenly get its SheetIDs rewritten. In ChangeStatus the rollback would get a null table.

I introduce private constants next to the other fields. There are five status values (none, open, posted, posting, undo-posting), four event actions (create, modify, post, undo-post), the new-sheet id with its row filter, and the event table name. Then I use them everywhere the form tests or writes those values. The constants are plain `const int` rather than an enum. Status is compared with the result of `Convert.ToInt32(m["StatusID"])` and passed straight to GetEdit in SetBarTool. An enum would need casts at each of those boundaries, and `m["StatusID"] = to` would then store an enum value in a DataRow column. A `const int` boxes to exactly the same `int` the literal boxed to, so the DataRow assignments and `bsMain.Find("SheetID", NewSheetID)` see identical values.

I keep the constants private rather than protected. Subclasses such as the F101 forms override CheckOK, CreateNewSheet, Delete and GetDataSet, and call SetControlEditStatus, CreateSheetCode, AddNewDetail and InitDataRow. None of that touches these values, so there is no reason to widen the class's surface. Making them protected can come later if a subclass wants them.

The filter string deserves care. It is tempting to build it as `"SheetID = " + NewSheetID`. That cannot be a `const`, and it would go through `int.ToString()` in the current culture. On some runtimes a culture's negative sign is not the ASCII hyphen, so the DataTable filter could stop matching. I therefore keep `NewSheetFilter` as the literal `"SheetID = -1"` and put it directly under NewSheetID with a comment that the two belong together. The text passed to `Select` stays character for character the same.

For "no header" I rewrite the print test as `status > StatusNone` instead of `status != StatusNone`. With StatusNone at -1, `> -1` is the same integer set as `>= 0`. A stored negative status other than -1, however unlikely, therefore behaves exactly as before. Take an empty header list: Status yields StatusNone (-1). Before, `btn_Print.Enabled = -1 >= 0` is false; after, `-1 > -1` is still false. With a posted header (StatusID 1), `btn_UndoOK.Enabled` is `1 == 1` before and `1 == StatusPosted` after, true both times. `btn_OK.Enabled` is false both times.

In the constructor the buttons become `ChangeStatus(StatusOpen, StatusPosting, EventPost, …)` and `ChangeStatus(StatusPosted, StatusUndoPosting, EventUndoPost, …)`. The call reads like its comment, and the values passed are still 0, 4, 2 and 1, 5, 3. Inside ChangeStatus the only numeric status test is `from == 0`, which decides that posting validates and saves first. It becomes `from == StatusOpen`. Both lookups of the event table use the named table. I also reword the comment above ChangeStatus so that it names the transitions instead of repeating the digits. The class summary already states the numeric contract with the database (4→1, 5→0), and I mirror that contract in the constants' comment, so both places now say the same thing.

AddEvent receives an action code in CreateNewSheet (0), Save (1) and ChangeStatus (2 or 3). Its parameter is probably an int. If it were a narrower integral type, a `const int` with a value in range converts implicitly just as a literal does, so the calls compile either way. The comments "Records a create event (action 0)" and "A modify event (action 1)" are rewritten to name the constant instead of the number.

Several comments become false or redundant once the numbers are gone, and I mend each one. The Status summary listed the tests as "== 0, == 1, >= 0". The lookup comment in DetailKeyDown said "status 0". The SetControlEditStatus comment said "post needs 0, undo-post needs 1". NewSheet said "an unsaved sheet (-1)". ReadDetail() said "a new sheet is -1". CreateNewSheet said "rows still marked -1". ReadDetail()'s `> 0` test stays numeric, because it is a range check on real server ids, not a comparison with the new-sheet marker. Only its comment now points at NewSheetID.

Nothing outside the form observes the change. No public or protected member changes its name or signature. The values stored in StatusID and SheetID are identical, and the filter passed to `DataTable.Select` is the same text. The confirmation texts, the order of operations in ChangeStatus and the rollback logic are also untouched. DataSetChange's return value 2 in Move, Print and the sheet-code button is not part of the sheet-status model, and its meaning lives in FormBase. I leave it as it is rather than guess a name for it.

A test should pin down exactly that equivalence. With no header, all three buttons should be disabled and Status should be -1. With StatusID 0, OK should be enabled, UndoOK disabled and Print enabled. With StatusID 1, OK should be disabled and UndoOK and Print enabled. NewSheet on an empty DataSet should produce one header with SheetID -1 and StatusID 0 plus one detail line, and a second call should add nothing. Copy should leave only renumbered lines under SheetID -1. CreateNewSheet should replace -1 in every listed table except the header and BP_SheetEvent, and add one event row with action 0. A failed post should leave StatusID at 0 and the event table at its earlier row count.

@@ -82,6 +82,30 @@
         public SimpleButton btn_Print = new SimpleButton();
         readonly LabelControl lbl_Msg = new LabelControl();
 
+        // Values of the header's StatusID. StatusNone is never stored; Status returns it when there is no header.
+        // ChangeStatus writes StatusPosting and StatusUndoPosting, and the database completes them
+        // (StatusPosting becomes StatusPosted, StatusUndoPosting becomes StatusOpen).
+        const int StatusNone = -1;
+        const int StatusOpen = 0;
+        const int StatusPosted = 1;
+        const int StatusPosting = 4;
+        const int StatusUndoPosting = 5;
+
+        // Action codes passed to AddEvent.
+        const int EventCreate = 0;
+        const int EventModify = 1;
+        const int EventPost = 2;
+        const int EventUndoPost = 3;
+
+        // SheetID of a sheet the server has not numbered yet, and the row filter that finds its rows.
+        // The filter is kept as a literal so it does not depend on the culture's negative sign; it
+        // must match NewSheetID.
+        const int NewSheetID = -1;
+        const string NewSheetFilter = "SheetID = -1";
+
+        // Table that receives the rows AddEvent adds; ChangeStatus counts them and CreateNewSheet skips it.
+        const string EventTableName = "BP_SheetEvent";
+
         public FormBillEdit()
         {
             panelHead.Dock = DockStyle.Top;
@@ -110,8 +134,8 @@
             Controls.Add(panelHead);
             // Arguments are the status the header must have, the status to write, the event action
             // for AddEvent and the confirmation text.
-            btn_OK.Click += (s, e) => ChangeStatus(0, 4, 2, "您确定要单据过帐吗？");
-            btn_UndoOK.Click += (s, e) => ChangeStatus(1, 5, 3, "您确定要撤销过账吗？");
+            btn_OK.Click += (s, e) => ChangeStatus(StatusOpen, StatusPosting, EventPost, "您确定要单据过帐吗？");
+            btn_UndoOK.Click += (s, e) => ChangeStatus(StatusPosted, StatusUndoPosting, EventUndoPost, "您确定要撤销过账吗？");
             btn_Print.Click += (s, e) => Print();
         }
 
@@ -130,9 +154,10 @@
         DataRowView Main { get { return bsMain.Position >= 0 && bsMain.Position < bsMain.Count ? bsMain.Current as DataRowView : null; } }
 
         /// <summary>
-        /// -1 stands for no header, so every status test below (== 0, == 1, &gt;= 0) fails.
+        /// StatusNone stands for no header, so every status test below (== StatusOpen, == StatusPosted,
+        /// &gt; StatusNone) fails.
         /// </summary>
-        int Status { get { DataRowView m = Main; return m == null ? -1 : Convert.ToInt32(m["StatusID"]); } }
+        int Status { get { DataRowView m = Main; return m == null ? StatusNone : Convert.ToInt32(m["StatusID"]); } }
 
         /// <summary>Binds header, detail and grid from the configuration the subclass has set.</summary>
         public override void InitData()
@@ -162,9 +187,9 @@
             // Only Enter on a column that has a lookup in dictSMI is handled; other keys reach the
             // grid untouched.
             if (e.KeyCode != Keys.Return || gv.FocusedColumn == null || !dictSMI.ContainsKey(gv.FocusedColumn.FieldName)) return;
-            // Lookups run only on an open sheet (status 0), in an editable grid and writable
+            // Lookups run only on an open sheet (StatusOpen), in an editable grid and writable
             // column, with a current detail row.
-            if (Status != 0 || !gv.Editable || gv.FocusedColumn.OptionsColumn.ReadOnly || bsDetail.Current == null) return;
+            if (Status != StatusOpen || !gv.Editable || gv.FocusedColumn.OptionsColumn.ReadOnly || bsDetail.Current == null) return;
             string field = gv.FocusedColumn.FieldName;
             // Uses the editor's uncommitted text when a cell is being edited, else the stored cell
             // value.
@@ -198,11 +223,11 @@
             int status = Status;
             if (gv_DetailControl != null) gv_DetailControl.OptionsBehavior.Editable = canEdit;
             if (txt_BarCodeControl != null) txt_BarCodeControl.Properties.ReadOnly = !canEdit;
-            // The three buttons follow the status only, not canEdit: post needs 0, undo-post needs
-            // 1, print needs any header.
-            btn_OK.Enabled = status == 0;
-            btn_UndoOK.Enabled = status == 1;
-            btn_Print.Enabled = status >= 0;
+            // The three buttons follow the status only, not canEdit: post needs StatusOpen,
+            // undo-post needs StatusPosted, print needs any header.
+            btn_OK.Enabled = status == StatusOpen;
+            btn_UndoOK.Enabled = status == StatusPosted;
+            btn_Print.Enabled = status > StatusNone;
         }
 
         /// <summary>Loads one sheet (header and detail) by its id, replacing what the form shows.</summary>
@@ -221,7 +246,7 @@
         public void ReadDetail()
         {
             DataRowView m = Main;
-            // Ids of 0 or less (a new sheet is -1) are not on the server, so nothing is reloaded.
+            // Ids of 0 or less (a new sheet is NewSheetID) are not on the server, so nothing is reloaded.
             if (m != null && Convert.ToInt32(m["SheetID"]) > 0) ReadDetail(m["SheetID"].ToString());
         }
 
@@ -258,16 +283,16 @@
             try
             {
                 DataTable t = ds.Tables[MainTableName];
-                // Returns true without adding when an unsaved sheet (-1) already exists, so at
-                // most one new header exists.
-                if (t.Select("SheetID = -1").Length > 0) return true;
+                // Returns true without adding when an unsaved sheet (NewSheetID) already exists, so
+                // at most one new header exists.
+                if (t.Select(NewSheetFilter).Length > 0) return true;
                 DataRow r = t.NewRow();
                 // InitDataRow fills only DBNull cells; the assignments after it override its
                 // defaults for these columns.
                 InitDataRow(r);
-                r["SheetID"] = -1;
+                r["SheetID"] = NewSheetID;
                 r["SheetCode"] = "";
-                r["StatusID"] = 0;
+                r["StatusID"] = StatusOpen;
                 // SetIf skips columns the header table does not have, so subclasses' tables need
                 // not carry them all.
                 SetIf(r, "SheetDate", User.DDate);
@@ -278,7 +303,7 @@
                 if (!string.IsNullOrEmpty(StoIDFieldName)) SetIf(r, StoIDFieldName, 0);
                 t.Rows.Add(r);
                 // The new header must be current before AddNewDetail, which reads Main and Status.
-                bsMain.Position = bsMain.Find("SheetID", -1);
+                bsMain.Position = bsMain.Find("SheetID", NewSheetID);
                 AddNewDetail();
             }
             catch
@@ -316,8 +341,8 @@
         protected virtual bool AddNewDetail()
         {
             DataRowView m = Main;
-            // Lines are added only to an open sheet (status 0).
-            if (m == null || Status != 0) return false;
+            // Lines are added only to an open sheet (StatusOpen).
+            if (m == null || Status != StatusOpen) return false;
             DataTable t = ds.Tables[DetailTableName];
             DataRow r = t.NewRow();
             InitDataRow(r);
@@ -381,7 +406,7 @@
             DataTable t = ds.Tables[DetailTableName];
             // Removes the blank line NewSheet added. A row still in the Added state is dropped
             // from the table by Delete.
-            foreach (DataRow r in t.Select("SheetID = -1")) r.Delete();
+            foreach (DataRow r in t.Select(NewSheetFilter)) r.Delete();
             int n = 0;
             foreach (DataRow src in detail.Select("", "", DataViewRowState.CurrentRows))
             {
@@ -392,7 +417,7 @@
                 InitDataRow(r);
                 n++;
                 // Copied lines join the new sheet and are renumbered 1..n in source order.
-                r["SheetID"] = -1;
+                r["SheetID"] = NewSheetID;
                 SetIf(r, "DetailID", n);
                 SetIf(r, "ShowOrder", n);
                 t.Rows.Add(r);
@@ -404,19 +429,19 @@
         {
             DataRowView m = Main;
             // A sheet that is not new (or no header) needs no number and counts as success.
-            if (m == null || Convert.ToInt32(m["SheetID"]) != -1) return true;
+            if (m == null || Convert.ToInt32(m["SheetID"]) != NewSheetID) return true;
             try
             {
                 string[] code = CreateSheetCode();
                 m.Row["SheetID"] = code[0];
                 m.Row["SheetCode"] = code[1];
                 // Every listed table with a SheetID column gets the new id on its rows still
-                // marked -1. The header was set above, and the event table is skipped.
+                // marked NewSheetID. The header was set above, and the event table is skipped.
                 foreach (string t in Tables ?? new string[0])
-                    if (t != MainTableName && t != "BP_SheetEvent" && ds.Tables.Contains(t) && ds.Tables[t].Columns.Contains("SheetID"))
-                        foreach (DataRow r in ds.Tables[t].Select("SheetID = -1")) r["SheetID"] = code[0];
-                // Records a create event (action 0) with the new id and code.
-                AddEvent(SheetCode, SheetNameNoCode, code[0], code[1], 0, "");
+                    if (t != MainTableName && t != EventTableName && ds.Tables.Contains(t) && ds.Tables[t].Columns.Contains("SheetID"))
+                        foreach (DataRow r in ds.Tables[t].Select(NewSheetFilter)) r["SheetID"] = code[0];
+                // Records a create event (EventCreate) with the new id and code.
+                AddEvent(SheetCode, SheetNameNoCode, code[0], code[1], EventCreate, "");
             }
             catch
             {
@@ -437,7 +462,7 @@
         public override void Delete()
         {
             // Lines can be removed only from an open sheet.
-            if (Status != 0 || bsDetail.Current == null) return;
+            if (Status != StatusOpen || bsDetail.Current == null) return;
             if (MessageBox.Show("您确定删除吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
                 bsDetail.RemoveCurrent();
         }
@@ -445,10 +470,10 @@
         public override bool Save()
         {
             DataRowView m = Main;
-            if (m == null || Status != 0) return false;
-            // A modify event (action 1) is added before the save, so it is saved with the sheet; 0
-            // from Save means success.
-            AddEvent(SheetCode, SheetNameNoCode, m["SheetID"].ToString(), m["SheetCode"].ToString(), 1, "");
+            if (m == null || Status != StatusOpen) return false;
+            // A modify event (EventModify) is added before the save, so it is saved with the
+            // sheet; 0 from Save means success.
+            AddEvent(SheetCode, SheetNameNoCode, m["SheetID"].ToString(), m["SheetCode"].ToString(), EventModify, "");
             return Save(false) == 0;
         }
 
@@ -457,7 +482,7 @@
         {
             // Only an open sheet is saved first; a nonzero save result keeps the current sheet
             // shown.
-            if (ds == null || (Status == 0 && Save(true) != 0)) return;
+            if (ds == null || (Status == StatusOpen && Save(true) != 0)) return;
             ds.Clear();
             NewSheet();
         }
@@ -488,7 +513,8 @@
             return true;
         }
 
-        // Post (0→4, event 2; the sheet as shown is saved first, so the post is an update of it) or undo post (1→5, event 3); after saving, the sheet is read again.
+        // Post (StatusOpen→StatusPosting, EventPost; the sheet as shown is saved first, so the post is an update of it) or
+        // undo post (StatusPosted→StatusUndoPosting, EventUndoPost); after saving, the sheet is read again.
         void ChangeStatus(int from, int to, int eventType, string question)
         {
             DataRowView m = Main;
@@ -498,8 +524,8 @@
             EndEdits();
             // Only posting validates and saves the sheet first; undo-post changes the status of
             // the stored sheet as is.
-            if (from == 0 && (!CheckOK() || Save(false) != 0)) return;
-            DataTable ev = ds.Tables["BP_SheetEvent"];
+            if (from == StatusOpen && (!CheckOK() || Save(false) != 0)) return;
+            DataTable ev = ds.Tables[EventTableName];
             // The event count and the old header values are kept so that a failed save can be
             // undone below.
             int events = ev == null ? 0 : ev.Rows.Count;
@@ -521,7 +547,7 @@
             m.Row["StatusID"] = old[0];
             SetIf(m.Row, "AuditorID", old[1]);
             SetIf(m.Row, "AuditorName", old[2]);
-            ev = ds.Tables["BP_SheetEvent"];
+            ev = ds.Tables[EventTableName];
             while (ev.Rows.Count > events) ev.Rows.RemoveAt(ev.Rows.Count - 1);
         }
 
